The on-disk catalogue store keeps exactly one generation per provider, and that makes it fragile. If a provider answers once with an empty catalogue, that empty set replaces the last good one. Read then treats it as nothing, so a cold start while the provider is unreachable shows nothing at all. A stored file that turns out torn or foreign is deleted, with the same result. The store should keep the last good catalogue as a fallback and serve it, with its own time, whenever the current file has nothing usable. Removing a provider must still remove everything it stored.

Today each provider has one file, built from `Prefix + key + Suffix`. Write seals or plainly writes the body into a `.tmp` file and renames it over the real one with `File.Move(tmp, file, overwrite: true)`. The rename is atomic, so no reader ever sees half a file. Still, whatever Write is handed becomes the only thing on disk, whatever it holds. Read opens that one file. If the header is missing or belongs to another key, it logs, deletes the file and returns null. If the body fails to read, it logs, deletes the file and returns null. If the catalogue reads but `IsEmpty`, it returns null because nothing to show counts as nothing.

Put those rules together and there is a real hole. Suppose a provider has a bad moment and returns an empty list. The repository stores it, and the good set that was there before is gone. On the next cold start Read returns null and asks the provider, as designed. If the provider is still down, the user sees an empty screen. The class doc promises the opposite: a cold start serves the last good set while the provider is asked again behind it. The same thing happens when the current file fails to decrypt or parse. Read deletes it, which is right, but nothing is left to fall back on.

What I want is a second generation per provider: the set that the current file replaced. The current file always wins when it holds something to show. When it is missing, foreign, unreadable or empty, Read serves the previous generation together with that generation's own `LoadedAtMs`, so callers can still tell how old it is. I will put it next to the current file as `file + ".prev"`, the same way the temp file is `file + ".tmp"`. A small `PreviousOf` helper keeps that naming in one place. Nothing about the file format changes. Both generations are exactly what Write produces today, header and all.

Rotation is the delicate part. The obvious move is to rename the current file to `.prev` before moving the temp file in. Done blindly, that pushes an empty or torn current file over a good previous one. Two empty answers in a row would then lose the good set just as before. So the current file becomes the previous generation only when it reads back whole and non-empty. That means the previous generation only ever holds a catalogue that was once served as current and proved readable.

This needs Read's body as a reusable routine. I turn the existing body into a private `Load(file, key, what)`, which returns the same `(Catalogue, LoadedAtMs)?` tuple. Read calls it for the current file and then for the previous one. Write calls it once before renaming. The `what` argument names the file in the log. For the current file I pass "stored catalogue", so the existing texts "stored catalogue is another format, asking the provider" and "stored catalogue unreadable, asking the provider: …" stay exactly as they are. Write passes null so its check stays quiet.

Load keeps its own `lock (FileGate)` even though Read and Write already hold it. Monitor locks are re-entrant, so this costs nothing, and it keeps the indentation and structure of the moved body intact. Load still deletes a foreign or unreadable file. When Write runs into one, deleting it just before the temp file takes its place is harmless.

I also considered `File.Replace` with a backup name. It does an atomic swap with a backup in one call. But it always backs up whatever was there, a bad file included, which is exactly the case to avoid. Another option was refusing to store an empty catalogue at all. That would make the header time lie about when the provider last answered, and it does nothing for torn files. `File.Copy` into `.prev` was also rejected: a copy is not a rename and could itself be left torn.

Here is a worked example with key k, so the files are `iptv_catalogue_k.bin` and `iptv_catalogue_k.bin.prev`. Write stores catalogue A at 1000, then an empty catalogue at 2000. Under the present code the file holds the empty set with time 2000, and Read returns null. Under the new code, the store at 2000 first loads the current file, finds A non-empty, and moves it to `.prev`. Then the empty set becomes current. Read sees the empty current file, falls back, logs "serving the previous stored catalogue" and returns (A, 1000). A third empty store at 3000 loads the current file, gets null because it is empty, skips the rotation, and leaves A in `.prev`.

There is a crash window between the two renames. If the process dies after the current file moves to `.prev` but before the temp file moves in, there is no current file, and Read falls back to `.prev` as intended. If the second rename throws, Write's existing catch logs and deletes the temp file, and the previous generation holds the set. If the first rename throws, the catch fires before anything moved, and the current file stays as it was.

LoadedAt should stay consistent with this. It now asks the current file's header first and falls back to the previous header only when the current one is missing, foreign or unreadable. I do this with a `HeaderTime(file, key)` routine shaped like Read and Load. In the empty-answer example LoadedAt still reports 2000. That is the honest time the provider last answered, and the repository probably uses it to decide when to ask again. The comment that a foreign header is reported but left in place stays true.

Removal has to follow. Delete is called when a provider leaves the list, and today it removes only the current file. Left alone, the `.prev` file would let Read bring the removed provider's set back, so Delete removes both. KeptPaths, the set that post-store cleanup must leave alone, gains the previous path of the file just written and of every listed account. Otherwise every successful store would delete every provider's fallback. DeleteOthers already matches `Prefix + "*"`, so DeleteAll and orphan cleanup cover `.prev` files with no change beyond a corrected comment. Write's cleanup comment also needs updating to say both generations of the written file are kept.

There is one cost. Each store now reads and, for protected catalogues, unseals the old file once before replacing it. Stores happen once per provider refresh, not per frame, so a full read is worth it for a reliable rotation rule. Checking only the header would be cheaper but cannot tell an empty body from a good one.

A test should pin several things down. Writing a non-empty catalogue and then an empty one makes Read return the first with its original time. A later empty write leaves that fallback in place. Delete leaves Read returning null. DeleteAll removes the `.prev` file too. The existing assertion that Read returns a catalogue right after a store keeps holding.

@@ -9,17 +9,44 @@
 /// </summary>
 public static class IptvCatalogueStore
 {
-    const string LogFile = "iptv.log", Prefix = "iptv_catalogue_", Suffix = ".bin";
+    const string LogFile = "iptv.log", Prefix = "iptv_catalogue_", Suffix = ".bin", PrevSuffix = ".prev";
     static readonly object FileGate = new();
 
     static string PathFor(string key) => System.IO.Path.Combine(Renteno.Config.AppConfig.CacheDir, Prefix + key + Suffix);
 
-    /// <summary>The catalogue this provider last carried and when, or none when nothing usable is here.</summary>
+    /// <summary>The generation a store replaced, kept beside the current file so a bad or empty store does not cost the last good set.</summary>
+    static string PreviousOf(string file) => file + PrevSuffix;
+
+    /// <summary>
+    /// The catalogue this provider last carried and when, or none when nothing usable is here. When the current file is
+    /// missing, torn, foreign or empty, the generation it replaced is served with its own time.
+    /// </summary>
     public static (IptvCatalogue Catalogue, long LoadedAtMs)? Read(IptvAccount account)
     {
         string key = IptvIds.CatalogueKey(account), file = PathFor(key);
         // One lock serialises every read, write and delete in this class, so a reader never sees a
         // file that a store or cleanup is still touching.
+        lock (FileGate)
+        {
+            var current = Load(file, key, "stored catalogue");
+            if (current is not null)
+                return current;
+            // one torn store or one empty answer from the provider must not leave a cold start with nothing
+            var previous = Load(PreviousOf(file), key, "previous stored catalogue");
+            if (previous is not null)
+                FileLog.Append(LogFile, "serving the previous stored catalogue");
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// One stored generation read whole, or none when it is missing, empty, foreign or unreadable. A foreign or unreadable file is
+    /// removed; an empty one is a good store of nothing and stays. <paramref name="what"/> names the file in the log, and null
+    /// keeps the reading quiet.
+    /// </summary>
+    static (IptvCatalogue Catalogue, long LoadedAtMs)? Load(string file, string key, string? what)
+    {
+        // The lock is re-entered when the caller already holds it, as Read and Write do.
         lock (FileGate)
         {
             if (!System.IO.File.Exists(file))
@@ -33,7 +60,8 @@
                 // store that comes later replace it
                 if (header is null || header.Key != key)
                 {
-                    FileLog.Append(LogFile, "stored catalogue is another format, asking the provider");
+                    if (what is not null)
+                        FileLog.Append(LogFile, what + " is another format, asking the provider");
                     DeleteQuietly(file);
                     return null;
                 }
@@ -55,14 +83,16 @@
                 }
                 else
                     catalogue = IptvCatalogueFile.ReadBody(br);
-                // nothing to show is the same as nothing: ask the provider rather than paint an empty catalogue
+                // nothing to show is the same as nothing: fall back or ask the provider rather than paint an empty catalogue.
+                // The file is a good store of nothing, so it stays.
                 return catalogue.IsEmpty ? null : (catalogue, header.LoadedAtMs);
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.IO.InvalidDataException
                                           or FormatException or System.Security.Cryptography.CryptographicException or ArgumentException)
             {
                 // a torn or foreign file, not a provider refusal: fetch rather than serve it, and let the good store that comes later replace it
-                FileLog.Append(LogFile, "stored catalogue unreadable, asking the provider: " + ex.GetType().Name);
+                if (what is not null)
+                    FileLog.Append(LogFile, what + " unreadable, asking the provider: " + ex.GetType().Name);
                 // A file that fails to read is removed, so the next cold start does not trip on it
                 // again.
                 DeleteQuietly(file);
@@ -71,10 +101,20 @@
         }
     }
 
-    /// <summary>When the provider's set was last carried, read from the header alone, and only when the header's key is this account's.</summary>
+    /// <summary>
+    /// When the provider's set was last carried, read from the header alone, and only when the header's key is this account's.
+    /// When the current file is missing or its header is not usable, the previous generation's time is given instead.
+    /// </summary>
     public static long? LoadedAt(IptvAccount account)
     {
         string key = IptvIds.CatalogueKey(account), file = PathFor(key);
+        lock (FileGate)
+            return HeaderTime(file, key) ?? HeaderTime(PreviousOf(file), key);
+    }
+
+    /// <summary>One generation's header time, or none. The lock is re-entered when the caller already holds it.</summary>
+    static long? HeaderTime(string file, string key)
+    {
         lock (FileGate)
         {
             if (!System.IO.File.Exists(file))
@@ -134,11 +174,15 @@
                     else
                         IptvCatalogueFile.WriteBody(bw, catalogue);
                 }
+                // The set being replaced becomes the previous generation, but only when it reads back whole and holds
+                // something: a torn, foreign or empty current file must never push out a good previous one.
+                if (Load(file, key, null) is not null)
+                    System.IO.File.Move(file, PreviousOf(file), overwrite: true);
                 // whole before the world sees it: a torn file would otherwise be the last good set for this provider
                 System.IO.File.Move(tmp, file, overwrite: true);
                 // Cleanup runs only after a successful store. Files of providers no longer listed
-                // are removed, and the file just written is always kept even if its account has
-                // already left the list.
+                // are removed, and the file just written and the generation it replaced are always
+                // kept even if their account has already left the list.
                 DeleteOthers(KeptPaths(file));
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
@@ -153,21 +197,33 @@
             DeleteOthers(null);
     }
 
-    /// <summary>The one a removed provider parked, under its own lock.</summary>
+    /// <summary>Both generations a removed provider parked, under its own lock.</summary>
     public static void Delete(IptvAccount account)
     {
-        lock (FileGate)
-            DeleteQuietly(PathFor(IptvIds.CatalogueKey(account)));
-    }
-
-    /// <summary>The file just written plus one per provider in the list at that moment, under the lock the removal takes too.</summary>
+        string file = PathFor(IptvIds.CatalogueKey(account));
+        lock (FileGate)
+        {
+            DeleteQuietly(file);
+            // the generation it replaced goes too, or Read would bring the removed provider's set back
+            DeleteQuietly(PreviousOf(file));
+        }
+    }
+
+    /// <summary>
+    /// The file just written and its previous generation, plus both generations per provider in the list at that moment, under
+    /// the lock the removal takes too.
+    /// </summary>
     static System.Collections.Generic.HashSet<string> KeptPaths(string written)
     {
         // The set ignores case to match how paths compare on Windows, so a key differing only in
         // case is not deleted as a stranger.
-        var keep = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { written };
+        var keep = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { written, PreviousOf(written) };
         foreach (var a in IptvStore.Accounts)
-            keep.Add(PathFor(IptvIds.CatalogueKey(a)));
+        {
+            string path = PathFor(IptvIds.CatalogueKey(a));
+            keep.Add(path);
+            keep.Add(PreviousOf(path));
+        }
         return keep;
     }
 
@@ -175,7 +231,7 @@
     {
         System.Collections.Generic.IEnumerable<string> files;
         // The pattern is the prefix alone, so any file starting with it is removed, including a
-        // leftover tmp file.
+        // leftover tmp file and a previous generation whose provider is gone.
         try { files = System.IO.Directory.GetFiles(Renteno.Config.AppConfig.CacheDir, Prefix + "*"); }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         { FileLog.Append(LogFile, "stored catalogue cleanup failed: " + ex.GetType().Name); return; }
